Every time the signal provider reports a change to Signals, each placeholder cue view model announces a change of IsAPlayBlocked, even when its own blocked state is the same as before. With many placeholders in view, one signal change makes every binding read the state again for nothing. IsAPlayBlocked should be announced after a signal change only when the state may differ from what readers already hold. Listeners will therefore see fewer notifications. The property must still return the live state whenever it is read, and no binding may be left showing an outdated value.

The handler for the signal provider does one filter today: it checks that the changed property is Signals. Past that check it raises a change for IsAPlayBlocked unconditionally. The getter asks the provider for the blocked state of the current media action, so every binding that reacts goes back to IsBlocked and usually gets the answer it already has. Signals belongs to the shared provider, not to one cue, so the cost grows with the number of live placeholder view models, and most of them are probably untouched by any given signal change.

The missing piece is a memory of what listeners were last told. If the handler evaluates the state once and compares it with that, an unaffected cue stops there: no event arguments, no binding pass, no second read. An affected cue pays one extra IsBlocked call on top of what it does now, which seems a fair price because real transitions should be the rarer case. A view model with no listeners also pays that one call where today it pays almost nothing. I accept that, since the view models that matter here are the ones on screen.

The obvious alternative is to store the blocked state in a field and have the getter return it. I don't want that. The getter answers live today, and a stored value would be wrong between a change in the provider and its event, or after the placeholder gets another media action. Keeping the getter live means nobody who reads the property gets a different answer from before.

A live getter does open a trap for the comparison, though. A reader can pick up a value that differs from the last one compared, for instance after MediaAction is replaced and its property link announces IsAPlayBlocked on its own. If a later signal change brings the state back to the remembered value, a plain comparison would stay silent and leave that reader outdated. So the getter also notes when it hands out something other than the remembered value, and the handler treats that note as a reason to announce. This way I don't have to depend on how the property link raises its change.

Two cases show the effect. Say the remembered state is false and a signal change concerns some other media, so IsBlocked still returns false. Today IsAPlayBlocked is raised and each binding reads false again; with the new check false equals false, nothing has been read that differs, and the handler returns. Now say the remembered state is false, the media action is swapped, and a binding reads true. When the next signal change makes the state false again, the values match but the note is set, so the change is raised and the binding reads false, just as it does today.

Order matters inside the handler. The remembered value is updated and the note cleared before the event goes out, because listeners read the property during the raise and those reads must be measured against the new value. If the note were cleared afterwards, a differing read made during the raise would be lost.

The constructor takes the first value just before the subscriptions are made. Without it the field would start as false, and a cue that begins blocked and becomes unblocked before anyone reads it would pass without an announcement. The constructor signature stays as it is, so the factory that builds this view model with the placeholder, the libraries and the signal provider is unaffected. The opening comment says that every Signals change raises IsAPlayBlocked, which stops being true, so it has to be reworded.

Tests should use a fake provider whose answer can be switched and count the IsAPlayBlocked notifications. An unchanged answer should give none, a switch from false to true exactly one, and a second signal change with the answer still true no more. The case to pin down most firmly is the media action swap followed by a return to the remembered value, which must still notify. A change to a provider property other than Signals should remain without effect.

@@ -3,8 +3,9 @@
  * media state as view-model properties. The constructor resolves the cue's document action against
  * the library collection when the cue is linked. It repeats that resolution each time the library
  * collection reports a change. A signal provider supplies the blocked state of the media action,
- * and when its Signals property changes the view model raises a change for IsAPlayBlocked so
- * bindings read it again.
+ * and when its Signals property changes the view model compares that state with the one it last
+ * recorded. It raises a change for IsAPlayBlocked only if the state differs, or if a reader was
+ * given another value in the meantime, so bindings do not read it again for nothing.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -39,6 +40,14 @@
     private readonly ILibraryCollection _libraries;
     private readonly IAPlaySignalProvider _signalProvider;
 
+    // The blocked state that signal changes are compared with. It is only a reference for the
+    // comparison; IsAPlayBlocked always asks the signal provider.
+    private bool _knownBlocked;
+
+    // Set when IsAPlayBlocked returned something other than _knownBlocked, which can happen after
+    // the media action was replaced. The next signal change is then announced in any case.
+    private bool _readDiffersFromKnown;
+
     /// <inheritdoc />
     public ProPresenterCue Cue => Placeholder;
 
@@ -62,7 +71,19 @@
     public CueType Type => Cue.Type;
 
     /// <inheritdoc />
-    public bool IsAPlayBlocked => _signalProvider.IsBlocked(_placeholder.MediaAction);
+    public bool IsAPlayBlocked
+    {
+        get
+        {
+            bool isBlocked = _signalProvider.IsBlocked(_placeholder.MediaAction);
+            if (isBlocked != _knownBlocked)
+            {
+                _readDiffersFromKnown = true;
+            }
+
+            return isBlocked;
+        }
+    }
 
     /// <inheritdoc />
     public bool IsAPlayItem => false;
@@ -118,6 +139,9 @@
         // no library change ever arrives.
         EnsureDocumentCueValid();
 
+        // The first signal change is compared with the state at construction.
+        _knownBlocked = _signalProvider.IsBlocked(_placeholder.MediaAction);
+
         // The libraries and the signal provider hold this instance through these handlers for as
         // long as the subscriptions remain.
         libraries.LibraryCollectionChanged += Libraries_LibraryCollectionChanged;
@@ -136,6 +160,17 @@
         // provider are ignored.
         if (e.PropertyName == nameof(IAPlaySignalProvider.Signals))
         {
+            // Most signal changes concern other media, so the bindings are left alone unless the
+            // state of this cue may differ from what they hold.
+            bool isBlocked = _signalProvider.IsBlocked(_placeholder.MediaAction);
+            if (isBlocked == _knownBlocked && !_readDiffersFromKnown)
+            {
+                return;
+            }
+
+            // Updated before the event, because listeners read IsAPlayBlocked while it is raised.
+            _knownBlocked = isBlocked;
+            _readDiffersFromKnown = false;
             OnPropertyChanged(nameof(IsAPlayBlocked));
         }
     }
